The print window ignores the user's length unit. Whatever unit preference the main window hands over, the roll width always reads "mm / Inch" and the remaining length always reads "m / ft.". The unit flag on the view model stays at its default of mm and has no effect. Users working in inches should see their unit first, with metric as the secondary figure. Changing the unit while the window is open should also re-render both texts through normal binding notifications. Metric users should see exactly the text they see today.

The constructor takes an `isMm` argument, and the main window passes its length-unit setting into that slot. The argument is never read. The `isUnitMm` field starts as true and nothing in the class besides the `IsUnitMm` setter assigns it. The `IsUnitMm` setter only stores the value, and nothing besides the getter reads the field. The display texts are built once inside the per-roll loop with a fixed order: mm before Inch for the width and m before ft. for the remaining length. An inch-based user therefore gets metric-first texts, and toggling the flag does nothing.

The root cause is that formatting happens at construction time, and the numbers are thrown away afterwards. Only the finished strings survive in `DisplayPaperWidth` and `DisplayPaperRemain`. To honour the unit later, I need to keep the per-roll numeric values and build the texts from them whenever the unit matters.

The plan has four parts. I keep four small two-slot arrays beside the display arrays: width in mm, width in inch, remaining in metres and remaining in feet. They use the same layout, with index 0 for roll 1 and index 1 for roll 2. Two private builders turn one roll's numbers into text, putting the selected unit first. A refresh method rebuilds both display arrays for `NumOfRolls` rolls. The constructor copies `isMm` into `isUnitMm` before anything is formatted.

The refresh assigns fresh arrays through the `DisplayPaperWidth` and `DisplayPaperRemain` setters instead of writing elements in place. Only replacing the whole array raises a notice, as the existing comment on `DisplayPaperType` says. Writing elements would leave bound views stale. The `IsUnitMm` setter returns early when the value does not change. Otherwise it stores the value, announces `IsUnitMm` and calls the refresh.

I considered adding a second pair of display arrays, one for each unit, and letting the view choose between them. That would double the public surface and push the choice into markup. The view model already has a unit flag meant for this, so making that flag work is the smaller and more natural step. Keeping both units in each text also preserves today's information content. Only the order changes.

The builders must reproduce today's behaviour exactly when the unit is mm. The width is Unknown unless both the mm and inch figures are nonzero, which matches the current `mediaWidthMm != 0.00 && mediaWidthInch != 0.00` test with its sense flipped. The mm figure still uses `Math.Round` with no mode, so halves go to even. The inch figure still rounds to one decimal away from zero. Both still use the current culture's `ToString`, so the rounding comment moves with the code.

For the remaining length, the current test is `mediaRemaining != 0.00`. The metre value is the raw value times 0.01 or 0.3048, so it is zero exactly when the raw value is zero. In the unknown-unit branch, `mediaRemaining` is zeroed while the metre value keeps its initial 0.0. Testing the stored metre value for zero therefore gives the same Unknown cases as today.

For example, take roll 1 with `mediaLengthUnit` 0 and a remaining value of 2500. Today the text is "25 m / 82 ft.". With the unit set to mm it stays "25 m / 82 ft.". With the unit set to inch it becomes "82 ft. / 25 m", because 82.025 rounds to 82.0 and prints as 82. The width works the same way. A width that prints "914 mm / 36 Inch" today prints "36 Inch / 914 mm" for an inch user. A zero width still prints the Unknown text in either unit.

The paper-type rule that clears the type when both width and remaining are Unknown still compares against `Resources.UnknownText`. The builders return that same resource regardless of unit, so the rule behaves as before. The refresh does not touch `DisplayPaperType`, because the type does not depend on the unit. If the model information lookup fails, `NumOfRolls` stays 0. The refresh then installs empty two-slot arrays, which still hold nulls as before, and raises the notices harmlessly.

A test should pin down four things. First, constructing with `isMm` true yields texts identical to today's for a sample roll. Second, constructing with false puts Inch and ft. first. Third, flipping `IsUnitMm` raises `IsUnitMm`, `DisplayPaperWidth` and `DisplayPaperRemain` exactly once each and swaps the order. Fourth, setting it to its current value raises nothing. The Unknown cases, a zero width and a length unit other than 0 or 1, should read the same under both units.

@@ -89,12 +89,23 @@
         #endregion
         #region 単位
         /// <summary>
-        /// 単位
+        /// 単位 (true: mm / m を先に表示、false: Inch / ft. を先に表示)
         /// </summary>
         public bool IsUnitMm
         {
             get { return isUnitMm; }
-            set { isUnitMm = value; }
+            set
+            {
+                if (isUnitMm == value)
+                {
+                    return;
+                }
+
+                isUnitMm = value;
+                OnPropertyChanged("IsUnitMm");
+                // The width and remaining texts depend on the unit, so rebuild and announce them.
+                RefreshUnitTexts();
+            }
         }
         #endregion
         #region 表示ロールの紙種
@@ -259,6 +270,12 @@
         // 表示ロールの紙残量
         private string[] displayPaperRemain = new string[2];
 
+        // 表示ロールの数値 (単位切り替え時の再表示用、不明なら0)
+        private double[] paperWidthMm = new double[2];
+        private double[] paperWidthInch = new double[2];
+        private double[] paperRemainMeter = new double[2];
+        private double[] paperRemainFeet = new double[2];
+
         // OKボタンクリック
         private bool _isOkClose;
         #endregion
@@ -268,8 +285,12 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="mis">メディア情報</param>
+        /// <param name="isMm">mm単位を優先して表示するか</param>
         public PrintWindowViewModel(MediaInformationStruct mis, bool isMm, List<AbstractJobInformation> jobList)
         {
+            // The caller's unit decides which unit leads in the width and remaining texts.
+            isUnitMm = isMm;
+
             // PrinterFactory.Instance.PrinterObj must be set before construction. If no model
             // information is found, nothing below runs, and the lists and the selected job list
             // stay null.
@@ -370,24 +391,9 @@
                     mediaWidthMm  = mediawidth * DefineConstants.MM_TO_INCH_FACTOR;       // mm算出式
                     mediaWidthInch = mediawidth;
 
-                    if(mediaWidthMm != 0.00 && mediaWidthInch != 0.00 )
-                    {
-                        #region mm算出式
-                        // Math.Round without a mode rounds halves to even, while the inch figure
-                        // rounds halves away from zero, so 914.5 gives 914 mm. ToString here uses
-                        // the current culture's decimal separator, unlike BePrintTimeText.
-                        double roundedWidthMm = System.Math.Round(mediaWidthMm);
-                        string paperWidthText = roundedWidthMm.ToString()
-                            + " mm / "
-                            + System.Math.Round(mediaWidthInch, 1, System.MidpointRounding.AwayFromZero).ToString()
-                            + " Inch";
-                        #endregion
-                        this.DisplayPaperWidth[index] = paperWidthText;
-                    }
-                    else
-                    {
-                        this.DisplayPaperWidth[index] = Resources.UnknownText;
-                    }
+                    paperWidthMm[index] = mediaWidthMm;
+                    paperWidthInch[index] = mediaWidthInch;
+                    this.DisplayPaperWidth[index] = BuildPaperWidthText(index);
 
                     //残り長さの表示を初期化
                     double mediaRemaining = mis.mediaRemaining[index];
@@ -413,21 +419,10 @@
                         mediaRemaining = 0.0;   // cmかフィートの単位でなければ"Unknow"とする
                     }
 
-                    if(mediaRemaining != 0.00 )
-                    {
-                        #region 残り長さのメートル算出式
-                        double roundedRemainingMeter = System.Math.Round(mediaRemainingMeter, 1, System.MidpointRounding.AwayFromZero);
-                        string mediaRemainingText = roundedRemainingMeter.ToString()
-                            + " m / "
-                            + System.Math.Round(mediaRemainingFeet, 1, System.MidpointRounding.AwayFromZero).ToString()
-                            + " ft.";
-                        #endregion
-                        this.DisplayPaperRemain[index] = mediaRemainingText;
-                    }
-                    else
-                    {
-                        this.DisplayPaperRemain[index] = Resources.UnknownText;
-                    }
+                    // The metre value is zero exactly when the length is zero or its unit is unknown.
+                    paperRemainMeter[index] = mediaRemainingMeter;
+                    paperRemainFeet[index] = mediaRemainingFeet;
+                    this.DisplayPaperRemain[index] = BuildPaperRemainText(index);
 
                     // When neither width nor remaining length is known, the paper type is cleared
                     // as well, even if its id was decoded.
@@ -443,6 +438,59 @@
         }
         #endregion
 
+        #region 単位別の表示文字列
+        /// <summary>
+        /// ロールの用紙幅の表示文字列 (選択された単位を先に表示)
+        /// </summary>
+        private string BuildPaperWidthText(int index)
+        {
+            if (paperWidthMm[index] == 0.00 || paperWidthInch[index] == 0.00)
+            {
+                return Resources.UnknownText;
+            }
+
+            // Math.Round without a mode rounds halves to even, while the inch figure
+            // rounds halves away from zero, so 914.5 gives 914 mm. ToString here uses
+            // the current culture's decimal separator, unlike BePrintTimeText.
+            string mmText = System.Math.Round(paperWidthMm[index]).ToString() + " mm";
+            string inchText = System.Math.Round(paperWidthInch[index], 1, System.MidpointRounding.AwayFromZero).ToString() + " Inch";
+            return isUnitMm ? mmText + " / " + inchText : inchText + " / " + mmText;
+        }
+
+        /// <summary>
+        /// ロールの紙残量の表示文字列 (選択された単位を先に表示)
+        /// </summary>
+        private string BuildPaperRemainText(int index)
+        {
+            if (paperRemainMeter[index] == 0.00)
+            {
+                return Resources.UnknownText;
+            }
+
+            string meterText = System.Math.Round(paperRemainMeter[index], 1, System.MidpointRounding.AwayFromZero).ToString() + " m";
+            string feetText = System.Math.Round(paperRemainFeet[index], 1, System.MidpointRounding.AwayFromZero).ToString() + " ft.";
+            return isUnitMm ? meterText + " / " + feetText : feetText + " / " + meterText;
+        }
+
+        /// <summary>
+        /// 単位変更時に用紙幅と紙残量の表示を作り直す
+        /// </summary>
+        private void RefreshUnitTexts()
+        {
+            string[] widthTexts = new string[2];
+            string[] remainTexts = new string[2];
+            for (int index = 0; index < NumOfRolls; index++)
+            {
+                widthTexts[index] = BuildPaperWidthText(index);
+                remainTexts[index] = BuildPaperRemainText(index);
+            }
+
+            // Replacing the whole arrays raises the notices that bound views need.
+            DisplayPaperWidth = widthTexts;
+            DisplayPaperRemain = remainTexts;
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
